The dictionary helpers can fetch a value or create it when the key is missing, and can add a value only when the key is missing. Neither can change a value that is already stored. Code that keeps a running count or total per key therefore has to do its own lookup, branch and write back each time. Please provide one call that stores a first value for a new key, or replaces the stored value with one worked out from it, and returns the result. Null keys should fail there as they do in the existing helpers, whose behaviour must stay the same.

The two keyed helpers cover one half of a common job. GetOrAdd returns the value for a key, or creates, adds and returns one. TryAdd returns false when the key is present and otherwise adds the pair. In both, a key that is already there means the stored value is left alone. That is right for lazy creation and for first-one-wins registration, but it leaves nothing for the case where the new value depends on the old one.

The gap hurts most with value types. With a reference type, a caller can take the object from GetOrAdd and mutate it, and the dictionary sees the change. With an int or any other struct, GetOrAdd hands back a copy, so incrementing the result does nothing to the entry. The caller has to assign through the indexer afterwards, and must choose a starting value that makes the later step come out right. Immutable reference types such as string have the same problem.

Take a Dictionary<string, int> in which "a" maps to 3. Today GetOrAdd("a", k => 1) returns 3 and the entry stays 3, while TryAdd("a", 4) returns false and the entry again stays 3. With the new AddOrUpdate, the call AddOrUpdate("a", k => 1, (k, n) => n + 1) finds 3, computes 4, stores it and returns 4. The same call for an absent "b" runs only the first function, stores 1 and returns 1. The caller no longer branches, and the first value and the step are stated separately.

I prefer a separate method to widening the ones that exist. An overload of TryAdd taking a function would be risky, because a literal null passed as the value could then match both forms and stop compiling for reference-typed values. An extra parameter on GetOrAdd would make its name misleading, since it would sometimes replace what it is asked to get. A distinct name leaves existing calls binding as they do now. The parameter order, key then add function then update function, also matches what ConcurrentDictionary offers under the same name, so it should read naturally to anyone who knows that type.

The add side takes a function and not a plain value, in line with GetOrAdd, so an expensive first value is never built for a key that is already present. The update function receives the key as well as the current value, which lets one static function serve many keys without capturing anything. I am leaving out a form that takes a ready-made first value: k => 1 is short enough, and a second overload would bring back questions about which one a call picks.

Functions that touch the dictionary themselves need a settled answer. On the add path I use Add, so an add function that inserts the same key makes the call throw instead of silently overwriting that entry. On the update path I assign through the indexer, so the returned value is always what ends up stored, even if the update function has changed or removed the key in the meantime. If either function throws, this method has not written anything yet, so the entry is left as the function left it. The update-path rule is the less obvious one, so it deserves a comment beside the assignment.

Null keys need the same treatment in a third place. GetOrAdd and TryAdd each carry an identical check that throws ArgumentNullException with the parameter name "key" and the text "Key cannot be null". Copying it once more would give three texts to keep in step, so I move it into a private generic RejectNullKey and call that from all three methods. Its parameter is also called key, so nameof still yields the same name, and the calls sit exactly where the checks are now, so the order of argument failures in the existing helpers does not move. The only trace of the move is one more frame in the stack trace. For a non-nullable key type the comparison with null is simply false, as it already is.

The comment above the check in GetOrAdd speaks of "this message", which would no longer stand beside it, so I reword it to say only that the rejection comes before any lookup. The summary of GetOrAdd also gains a sentence saying that an existing value is returned unchanged, with a pointer to AddOrUpdate, because that is where somebody trying to keep a count is likely to look first.

Tests should pin down both branches with the int example, checking the returned value and the stored one, and should assert that only the matching function runs. An update function that throws should leave 3 in place, one that removes the key should still end with the computed value stored, and an add function that inserts its own key should make the call throw. A null string key should give ArgumentNullException with the parameter name "key" from all three methods, which also guards the shared check.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Gets the value associated with the specified key, or calls the valueFunction to create
-        /// a new value, adds that to the dictionary, and returns the value
+        /// a new value, adds that to the dictionary, and returns the value.  An existing value is
+        /// returned unchanged; use <see cref="AddOrUpdate{TKey,TValue}"/> to replace it.
         /// </summary>
         /// <param name="key">The key</param>
         /// <param name="valueFunction">Function to generate a new value for the given key.  Will
@@ -37,12 +38,8 @@
             Guard.AgainstNull(dictionary, nameof(dictionary));
             Guard.AgainstNull(valueFunction, nameof(valueFunction));
 
-            // A null key is rejected up front, so it fails with this message before any lookup is
-            // tried.
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key), "Key cannot be null");
-            }
+            // A null key is rejected up front, before any lookup is tried.
+            RejectNullKey(key);
 
             TValue value;
             if (dictionary.TryGetValue(key, out value))
@@ -53,6 +50,39 @@
             // The factory runs only on a miss. If it throws, nothing is added. If it adds the same
             // key itself, the Add below throws because the key already exists.
             value = valueFunction(key);
+            dictionary.Add(key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a value for a key that is absent, or replaces the value of a key that is present
+        /// with one computed from the current value, and returns the value that was stored
+        /// </summary>
+        /// <param name="key">The key</param>
+        /// <param name="addFunction">Function to generate the first value for the given key.  Will
+        /// only be invoked if the dictionary does not already contain the key.</param>
+        /// <param name="updateFunction">Function to generate the replacement from the key and its
+        /// current value.  Will only be invoked if the dictionary already contains the key.</param>
+        /// <returns>The value now stored for the specified key</returns>
+        public static TValue AddOrUpdate<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> addFunction, Func<TKey, TValue, TValue> updateFunction)
+        {
+            Guard.AgainstNull(dictionary, nameof(dictionary));
+            Guard.AgainstNull(addFunction, nameof(addFunction));
+            Guard.AgainstNull(updateFunction, nameof(updateFunction));
+            RejectNullKey(key);
+
+            TValue value;
+            if (dictionary.TryGetValue(key, out value))
+            {
+                // The computed value is always the one stored, even if the function has changed or
+                // removed the key itself.
+                value = updateFunction(key, value);
+                dictionary[key] = value;
+                return value;
+            }
+
+            // If the function adds the same key itself, the Add below throws.
+            value = addFunction(key);
             dictionary.Add(key, value);
             return value;
         }
@@ -70,10 +100,7 @@
             Guard.AgainstNull(dictionary, nameof(dictionary));
 
             // A null key is rejected here, before any lookup, with a clear message.
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key), "Key cannot be null");
-            }
+            RejectNullKey(key);
 
             TValue foundValue;
             // Only whether the key is present matters. An existing entry keeps its old value and
@@ -86,5 +113,14 @@
             dictionary.Add(key, value);
             return true;
         }
+
+        // Shared by the keyed methods above, so that a null key fails the same way in each.
+        private static void RejectNullKey<TKey>(TKey key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), "Key cannot be null");
+            }
+        }
     }
 }
